Releasing the steel cap sends it back to the tray and resets the surgery manager's selection state even when the cap was never picked up. This happens when it is tapped during another tool's step, or tapped without dragging. A stray tap on the tray piece should do nothing. Only a release that ends a real drag of the cap should return it and restart the tool pop animation.

Today `ObjectPointerUp` checks only `canMove`. That flag starts true and stays true until the cap has been placed. `ObjectBeginDrag` and `ObjectDrag` are stricter: they also require `_brainSurgeryManager.objectToolCount == 6`. So the pick-up path and the release path disagree. Any pointer-up on the cap before its step is finished runs the full return sequence. That sequence reparents the cap to `stationaryParent`, tweens it to `stationartyPos`, swaps in the tray sprite, disables the collider, sets `anyToolSelected = false` and calls `StartToolPopAnim()`. None of that depends on the cap ever having been lifted.

Take `objectToolCount` at 3, while some other tool's step is running, and a tap on the cap. Begin-drag rejects the drag, but pointer-up still clears `anyToolSelected` and restarts the pop animation in the middle of another step. With `objectToolCount` at 6 and a plain tap without a drag, pointer-up calls `StartToolPopAnim()` although `StopToolPopAnim()` was never called. It also re-tweens a piece that is already sitting on the tray. After the fix, both taps leave everything untouched. A real drag at count 6 still returns the cap and restarts the animation on release, exactly as now.

One option is to copy the `objectToolCount == 6` test into `ObjectPointerUp`. That would fix the first case but not the tap-without-drag case. It would also be wrong if the manager's count moves on while the cap is held. What really matters is whether this class performed the pick-up. The class already declares a private `marker` bool that nothing reads or writes, so I use it as the "held" flag. `ObjectBeginDrag` sets it inside its accepted branch. `ObjectPointerUp` requires it next to `canMove` and clears it before running the return sequence. This needs no new field, and the pick-up and release conditions now come from the same place.

The flag also has to be cleared when the step completes. `ToolProcessed` sets `canMove = false` for good, which already blocks later releases. Still, I reset `marker` there so a stale "held" state never outlives the drag, and I adjust the comment there to say so. The trigger path needs no guard. The box collider is only enabled inside the accepted begin-drag branch and is disabled again on release and in `MoveBackE`, so the blood contact can only happen while the cap is held. Pointer events from the UI arrive as begin-drag followed by pointer-up for a drag, so the flag is set before the release reads it. No public names change, so the blood collider's tag check and the test fixture that builds the tool by name keep working.

A test should cover three cases. A pointer-up with `objectToolCount` not equal to 6 leaves `anyToolSelected` and the cap's parent untouched. A pointer-up without a preceding begin-drag does not call `StartToolPopAnim`. A begin-drag at count 6 followed by pointer-up still reparents the cap to `stationaryParent` and clears `anyToolSelected`.

@@ -67,8 +67,12 @@
 
   public void ObjectPointerUp()
   {
-    if (canMove)
+    // Only a cap that ObjectBeginDrag actually picked up is sent back. A tap on the tray piece
+    // during another tool's step, or a tap without a drag, leaves the manager's selection and the
+    // pop animation alone.
+    if (canMove && marker)
     {
+      marker = false;
       transform.parent = stationaryParent.transform;
       _rectTransform.pivot = new Vector2(0.5f, 0.5f);
       iTween.MoveTo(gameObject, iTween.Hash("position", stationartyPos, "time", 0.4f, "islocal", true));
@@ -86,6 +90,7 @@
   {
     if (canMove && _brainSurgeryManager.objectToolCount == 6)
     {
+      marker = true;
       transform.parent = moveableParent.transform;
       transform.position = Camera.main.ScreenToWorldPoint(new Vector3(Input.mousePosition.x, Input.mousePosition.y, 10f));
       imgOfTool.sprite = spriteOfMovableTool;
@@ -129,8 +134,9 @@
   public void ToolProcessed()
   {
     // canMove is never set back to true in this class. After the cap is placed, releases no longer
-    // send it back and dragging stops.
+    // send it back and dragging stops. The held state is cleared as well, since the drag ends here.
     canMove = false;
+    marker = false;
     _brainSurgeryManager.NextTool();
     MoveBack();
   }
